The on-air output setting can only name one output. It is matched as part of a device name, so a station that sends programme audio to two outputs, such as a speaker and a virtual line out, cannot have both watched. Typing "Speakers; Line 1" matches nothing and leaves the monitor deaf. The setting should accept several outputs separated by ';' or '|', and watch every output that any of them names. If a listed output is missing, the operator should be told which one. It should be picked up quickly once it appears.

Today `Enumerate` picks the on-air outputs in one of two ways. When `FollowsDefault` is true, meaning `_cfg.AirDevice` is null or whitespace, it keeps the output whose ID equals `_defaultId`. Otherwise it keeps every active render output whose `FriendlyName` contains the whole `AirDevice` string, ignoring case. So the setting already selects several outputs when one fragment happens to occur in several names. The peak folding in `Poll` also expects that: its comment speaks of several chosen outputs sharing a session name. What the setting cannot do is name two unrelated outputs. The whole string is one fragment, so nothing in it can say "this one or that one".

Take `AirDevice` = "Line 1; Speakers" with active outputs "Speakers (Realtek Audio)", "Line 1 (Virtual Cable)" and "Headphones". Under the present lines, no friendly name contains "Line 1; Speakers". `_airDevices` ends up empty, the "No audio output matches" error is logged, and `Poll` re-enumerates every five seconds without ever finding anything. Under the new lines the string splits into "Line 1" and "Speakers". Both outputs match and go on air, and "Headphones" is released with the rest.

I split on ';' and '|' with `RemoveEmptyEntries` and `TrimEntries`, so the user can put spaces around the separators. '|' is accepted because the error message already joins the available names with " | ". Someone who copies part of that list back into the setting gets a working value. A private `AirPatterns()` does the split. `FollowsDefault` becomes "no parts", which is also a fair reading of "nothing was chosen". The alternative is to keep `IsNullOrWhiteSpace` and split only in `Enumerate`. But then a value like " ; " would count as chosen while yielding zero patterns, and `Poll` would stop following the Windows default while `Enumerate` selected nothing. Defining both through the same split avoids that mismatch.

This is the one place where the old reading changes. A value made only of separators and spaces used to be a literal fragment that matched nothing. Now it means "follow the default". I think that is the more sensible outcome. A value without ';' or '|' splits into a single trimmed part, so "Speakers" behaves exactly as before. Outer spaces are now trimmed, which only matters for someone who relied on a leading space to anchor a match. That seems unlikely enough to accept. A device name that itself contains ';' or '|' can no longer be matched as a whole, but such names are rare and any fragment of them still works.

Selection becomes "any part is contained in the name". Using `Any` inside a single `Where` over `all` keeps each output in the list at most once, even when two parts hit the same device, such as "Realtek; Speakers". That matters because the list is later used with `Except` to dispose of the unchosen wrappers, and each wrapper is disposed exactly once on the next enumeration.

Once there are several parts, a partial miss becomes possible. "Line 1; USB" with the USB interface unplugged would quietly watch only Line 1. The old code has one branch for "nothing found", which the user cannot miss. A partial miss needs its own report. So I expose `MissingAirDevices`, the parts that match no name in `AllDeviceNames`, as a public read-only list next to `AirDeviceNames`. A status display can show it the way it presumably shows the existing lists. I test against `AllDeviceNames` rather than the `MMDevice` objects because those are plain strings captured before the unchosen wrappers are disposed. This way no friendly name is read from a released COM object.

Partial misses also matter for timing. `Poll` re-enumerates after five seconds only while `_airDevices` is empty, and otherwise waits thirty. With one output found and one missing, a replugged interface could go unwatched for up to half a minute. I extend the fast condition to `_airDevices.Count == 0 || MissingAirDevices.Count > 0`. In C# the conditional operator binds looser than `||`, so the whole disjunction picks the five-second branch. The cost is that `Enumerate` runs every five seconds while something is missing. It disposes and rebuilds the wrappers and clears `_pidNames`, so process names are looked up again. That is the same price the empty case already pays, and the partial case lasts only as long as the configuration is wrong or a device is unplugged.

Faster re-enumeration would make a naive log line repeat every five seconds for as long as a device stays away. So the partial-miss message is written only when the set of missing parts changes. I keep the last joined string in `_missingLogged`. When the joined list differs and is non-empty, I log an error naming the missing parts, what is on air and what is available. When it becomes empty again after a miss, I log which outputs are on air, so the recovery shows up in the log. The starting value is "", so a configuration that is complete from the start logs nothing new. That matches the present silence for an explicitly chosen output. The total-miss branch and its message text stay exactly as they are, and it keeps logging every five seconds as before. The follow-default info line is also untouched.

The catch block in `Poll` already empties `_airDevices` and resets `_lastEnumerate`, so the next poll enumerates at once. `MissingAirDevices` is simply overwritten on that run and needs no reset there. The comment above `_defaultId` says the default is used "when AirDevice is not set". With blank parts now counting as unset, I reword it to "names no output". I also rewrite the selection comment in `Enumerate` and the fast-retry comment in `Poll` so that neither describes the single-fragment rule any more.

Nothing a caller uses today changes shape. `Poll`, `IsOnAir`, `PeakFor` and `Dispose` keep their signatures, and matching of session names against sources is untouched. `LocalCollector` only polls and reads on-air state and levels, so its behaviour with a single-fragment setting stays as it is. With a multi-part setting it now sees sessions from every listed output, and the existing `Math.Max` folding in `Poll` already merges same-named sessions across outputs.

A test should pin several cases. "Speakers" alone selects the same outputs as before, and `MissingAirDevices` is empty. "Line 1; Speakers" and "Line 1 | Speakers" both select two outputs. " ; " follows the Windows default. Two parts matching one device still give one entry in `AirDeviceNames`. "Line 1; USB" with no USB output reports ["USB"] missing while Line 1 stays on air. That case logs its error once across repeated enumerations, and once more when the list changes.

@@ -13,10 +13,25 @@
     DateTime             _lastEnumerate = DateTime.MinValue;
 
     /// <summary>True while nothing was chosen: the Windows default output is what counts.</summary>
-    bool FollowsDefault => string.IsNullOrWhiteSpace(_cfg.AirDevice);
+    bool FollowsDefault => AirPatterns().Length == 0;
+
+    /// <summary>
+    /// The parts of "AirDevice", which may name several outputs separated by ';' or '|',
+    /// such as "Speakers; Line 1". Spacing around each part is trimmed and blank parts are
+    /// dropped, so a value made only of separators chooses nothing.
+    /// </summary>
+    string[] AirPatterns()
+        => (_cfg.AirDevice ?? "").Split(new[] { ';', '|' },
+               StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public IReadOnlyList<string> AllDeviceNames { get; private set; } = Array.Empty<string>();
     public IReadOnlyList<string> AirDeviceNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Parts of "AirDevice" that match no active output, such as an interface that is
+    /// unplugged. Empty while every listed output was found or no output was chosen.
+    /// </summary>
+    public IReadOnlyList<string> MissingAirDevices { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Cleared on every re-enumeration, so a process ID that Windows hands to a new program is
@@ -53,10 +68,9 @@
             // poll.
             _enumerator ??= new MMDeviceEnumerator();
 
-            // Re-enumerate quickly while nothing was found and slowly
-            // otherwise; follow the Windows default quickly when no output
-            // was chosen.
-            if (_airDevices.Count == 0
+            // Re-enumerate quickly while nothing, or not every listed output, was found and
+            // slowly otherwise; follow the Windows default quickly when no output was chosen.
+            if (_airDevices.Count == 0 || MissingAirDevices.Count > 0
                     ? (DateTime.UtcNow - _lastEnumerate).TotalSeconds > 5
                     : (DateTime.UtcNow - _lastEnumerate).TotalSeconds > 30)
                 Enumerate();
@@ -129,27 +143,48 @@
         _defaultId = DefaultId();
         _lastDefaultCheck = DateTime.UtcNow;
 
-        // "AirDevice", when set, is matched as part of the output's name;
+        // "AirDevice", when set, lists one or more parts separated by ';' or '|'. Each part is
+        // matched as part of an output's name, and every output matched by any part is on air;
         // otherwise the Windows default output is the one on air.
-        _airDevices = FollowsDefault
+        var patterns = AirPatterns();
+        _airDevices = patterns.Length == 0
             ? all.Where(d => d.ID == _defaultId).ToList()
-            : all.Where(d => d.FriendlyName.Contains(_cfg.AirDevice, StringComparison.OrdinalIgnoreCase)).ToList();
+            : all.Where(d => patterns.Any(p => d.FriendlyName.Contains(p, StringComparison.OrdinalIgnoreCase))).ToList();
         AirDeviceNames = _airDevices.Select(d => d.FriendlyName).ToList();
+        // Parts that matched no output at all. Checked against the names, which stay readable
+        // after the unchosen wrappers are released below.
+        MissingAirDevices = patterns
+            .Where(p => !AllDeviceNames.Any(n => n.Contains(p, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
 
         // Everything not chosen is released: the .NET wrappers hold native
         // COM references.
         foreach (var d in all.Except(_airDevices)) d.Dispose();
 
-        // With nothing found, Poll retries every five seconds.
+        // With nothing found, or a listed output missing, Poll retries every five seconds.
+        string missing = string.Join("\", \"", MissingAirDevices);
         if (_airDevices.Count == 0)
             Log.Error(FollowsDefault
                 ? "Windows has no default audio output."
                 : "No audio output matches \"" + _cfg.AirDevice + "\". Available: " + string.Join(" | ", AllDeviceNames));
         else if (FollowsDefault)
             Log.Info("On-air output (Windows default): " + _airDevices[0].FriendlyName);
-    }
-
-    // The device ID of the Windows default output, used when AirDevice is not set.
+        else if (missing != _missingLogged)
+        {
+            // Reported only when the missing parts change, not on every five-second retry.
+            if (missing.Length > 0)
+                Log.Error("No audio output matches \"" + missing + "\". On air: " + string.Join(" | ", AirDeviceNames)
+                    + ". Available: " + string.Join(" | ", AllDeviceNames));
+            else
+                Log.Info("On-air outputs: " + string.Join(" | ", AirDeviceNames));
+        }
+        _missingLogged = missing;
+    }
+
+    // The missing parts last reported, joined; "" while none were missing.
+    string _missingLogged = "";
+
+    // The device ID of the Windows default output, used when AirDevice names no output.
     string? _defaultId;
     DateTime _lastDefaultCheck = DateTime.MinValue;
 
